Checksums can only be computed over a complete byte array, and there is no way to check one that has arrived. Serial data usually sits in a larger receive buffer, with the CRC in the last two bytes of each frame, so callers must copy the payload out, reassemble the two bytes in the right order and compare by hand.

Let callers compute over a section of a buffer, and ask whether a frame inside a buffer carries a correct trailing CRC in either byte order. Frames too short to hold a CRC should fail the check, sections outside the buffer should raise an argument error, and existing whole-array results must not change.

ComputeChecksum takes one array, starts from initialValue and runs its loop from index 0 to bytes.Length. The caller has no say in where it starts or stops. That suits a message that has just been built in an array of its own, but it fits badly on the receiving side, where a frame is normally a slice of a longer buffer with other bytes before and after it.

The second gap is at the far end of the same job. ComputeChecksumBytes turns the checksum into two bytes, high byte first or low byte first depending on isLittleEndian, so the class knows how a CRC is laid out when sending. Nothing performs the reverse step. A receiver has to split off the last two bytes, join them in the matching order and compare, and getting that order wrong makes every good frame whose two CRC bytes differ look damaged.

A concrete buffer shows it. Take 14 bytes: two stray zeros, the ASCII text 123456789, then 29 B1, then one more zero. The comment in ComputeChecksum gives 0x29B1 for that text with NonZero1, so the frame of 11 bytes starting at index 2 is sound. Today the only call available covers all 14 bytes, which answers a different question. To reach 0x29B1 the caller must first copy nine bytes into a new array.

I want the section to be the basic operation and the whole array a special case of it. So ComputeChecksum gains an overload with offset and count that owns the loop, and the existing method calls it with 0 and bytes.Length. There is still one loop, so the two forms cannot drift apart. For a whole array the bounds come out as before, and so does the result. A null array also fails as it does now, because bytes.Length is still read straight away in the old method.

For the check itself I add VerifyChecksum, with the same offset and count plus the isLittleEndian flag that ComputeChecksumBytes already uses. Its count covers the payload and the CRC together, since that is the length a receiver has in hand. On the example, offset 2 and count 11 leave nine payload bytes, and the trailer sits at indexes 11 and 12. Read high byte first it is 0x29B1, which matches, so the answer is true. Read low byte first it is 0xB129, and the answer is false.

There is a well-known shortcut: run the CRC over payload and trailer together and test for zero. It works for this kind of CRC when the trailer is sent high byte first, but not in general when the low byte comes first. Since the class writes both orders, I would need a separate path for the other one. Rebuilding the received value and comparing it with a computed one is the same simple code for both. Calling ComputeChecksumBytes and comparing arrays would also work, but it allocates for every frame and would need a section form of its own.

Bounds need care. If VerifyChecksum relied on the check inside ComputeChecksum, it would pass a count already reduced by two, and a frame running one byte past the buffer would slip through. With the 14-byte example, offset 2 and count 13 reduce to 11 payload bytes, which fit, and then the second trailer byte is read at index 14, which does not exist. So a shared CheckRange tests the full section first, and both methods call it. It compares count with bytes.Length - offset rather than adding offset and count, so large values cannot overflow. That call now raises ArgumentOutOfRangeException for count, which calls for a using System line.

A section that lies inside the buffer but is shorter than two bytes is another matter. That is ordinary bad input from a line rather than a programming mistake, so VerifyChecksum returns false for a count of 0 or 1. A count of exactly 2 means an empty payload, whose checksum is the initial value. With NonZero1 the bytes FF FF therefore pass. I keep that, because it agrees with what the class computes for empty data, and I say so in the method's documentation so that a protocol with a minimum length knows to enforce it itself.

Compatibility is simple. RT22TCrc16Ccitt has a constructor that takes InitialCrcValue, and neither that enum nor its values change. The existing signatures stay, and the new overload differs in its number of parameters, so present calls bind as they do now. The comment about an empty array has to speak of an empty section as well, and the class summary should mention the new abilities.

Tests should pin the known value 0x29B1 through both forms of ComputeChecksum, with the section form reading from the middle of a larger buffer. For VerifyChecksum they should cover both byte orders, a flipped payload bit, a flipped trailer bit, counts of 0, 1 and 2, and a frame ending exactly at the end of the buffer. Negative arguments and the one-byte overrun deserve their own cases, checking that the exception names the right parameter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZentaRo.Utils
 {
     /// <summary>
@@ -23,6 +25,7 @@
     /// CRC16-CCITT 校验算法实现
     /// 该类实现了标准的 CRC16-CCITT 算法，广泛用于串口通信数据校验。
     /// 算法参数: 多项式 0x1021，初始值可配置，支持大端和小端格式输出。
+    /// 可对缓冲区中的一段数据计算校验和，并可校验末尾带有CRC的数据帧。
     /// </summary>
     public class Crc16Ccitt
     {
@@ -30,6 +33,11 @@
         /// CRC-CCITT 多项式 (0x1021)
         /// </summary>
         const ushort poly = 4129;
+
+        /// <summary>
+        /// CRC校验和占用的字节数
+        /// </summary>
+        const int checksumLength = 2;
 
         /// <summary>
         /// 查找表，用于快速计算CRC
@@ -78,10 +86,25 @@
         /// <returns>计算得到的CRC校验和</returns>
         public ushort ComputeChecksum(byte[] bytes)
         {
-            // An empty array returns the initial value unchanged. With NonZero1 (0xFFFF) the ASCII
-            // bytes "123456789" give 0x29B1.
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 计算字节数组中一段数据的CRC校验和
+        /// </summary>
+        /// <param name="bytes">包含数据的字节数组</param>
+        /// <param name="offset">数据段的起始位置</param>
+        /// <param name="count">数据段的字节数</param>
+        /// <returns>计算得到的CRC校验和</returns>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            CheckRange(bytes, offset, count);
+
+            // An empty array or section returns the initial value unchanged. With NonZero1 (0xFFFF)
+            // the ASCII bytes "123456789" give 0x29B1.
             ushort crc = initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            int end = offset + count;
+            for (int i = offset; i < end; ++i)
             {
                 // (crc >> 8) is at most 255, so the index stays in range; the cast drops bits
                 // shifted past 16.
@@ -107,5 +130,45 @@
 
             return new byte[] { (byte)(crc >> 0), (byte)(crc >> 8) };
         }
+
+        /// <summary>
+        /// 校验缓冲区中的数据帧，帧的最后两个字节为CRC校验和。
+        /// 数据部分为空时，校验和应等于初始值。
+        /// </summary>
+        /// <param name="bytes">包含数据帧的字节数组</param>
+        /// <param name="offset">数据帧的起始位置</param>
+        /// <param name="count">数据帧的字节数（包含CRC）</param>
+        /// <param name="isLittleEndian">帧中的CRC是否为小端模式的字节序</param>
+        /// <returns>校验和正确返回true；不正确或帧长不足以容纳CRC返回false</returns>
+        public bool VerifyChecksum(byte[] bytes, int offset, int count, bool isLittleEndian)
+        {
+            // Check the whole frame here: the payload alone may fit while the CRC does not.
+            CheckRange(bytes, offset, count);
+            if (count < checksumLength)
+            {
+                return false;
+            }
+
+            int dataCount = count - checksumLength;
+            byte first = bytes[offset + dataCount];
+            byte second = bytes[offset + dataCount + 1];
+            int received = isLittleEndian ? (second << 8) | first : (first << 8) | second;
+            return received == ComputeChecksum(bytes, offset, dataCount);
+        }
+
+        /// <summary>
+        /// 检查数据段是否位于字节数组范围之内
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
